Only the player is placed with its feet on the ground. The enemy template sits at y 0 with a box 2 tall, so its bottom is at -1, which is 0.4 inside the solid ground whose top is at -0.6. Both bosses sit at y 1 with boxes 3 tall, so they hover 0.1 above it. Each of these heights was typed in by hand against the ground's position, and moving the ground would silently break all of them. Every actor should start standing exactly on the ground's top, whatever its height.

Build lays down one solid ground box, BGCollider, centred at y -1.6 and 2 high, so its top face is at -0.6. It then creates three kinds of actor through the Actor helper: the player, the enemy template and the bosses. All three take an explicit y and a box height, and the file only ever lines those two up with the ground by hand.

For the player this was done carefully, and the comment records it: height 2 at y 0.4 puts the bottom at -0.6. The other two were not lined up. The enemy template is Actor("Enemy", 0, 0, "Idle", 1, 2). Its centre is at 0 and its half-height is 1, so its box runs from -1 to 1. The bottom 0.4 of the enemy is buried in a collider that is not a trigger. The bosses use Actor(name, x, 1, "bossstand", 2, 3). A box 3 tall centred at 1 has its bottom at -0.5, so both the arena boss and the prefab boss float 0.1 above the ground.

The floating boss is the milder of the two. It probably just drops onto the ground on its first frames. An actor that starts overlapping a solid box is worse. CharacterController2D stops only at the ground and walls, since the actors' own boxes are triggers, and it will probably either refuse to move an actor that starts inside such a box or push it out sideways in an unpredictable way. The enemy template is what GenerateEnemies clones. If the generator sets only x on the clones, which I still have to check, every enemy in the street is born inside the floor.

The root cause is that the ground's geometry is written once as bare numbers, -1.6 and 2, and every actor's y is a separate number worked out in someone's head from them. The two sets of numbers have nothing tying them together. That is why one of the three actors is right and two are wrong, and why changing the ground's height later would quietly misplace all of them.

The fix I want is to name the ground's centre and thickness once, derive its top from them, and let Actor work out each actor's starting y from that top and the actor's own height. I will add GroundY, GroundHeight and GroundTop as constants at the head of the class. The ground box in Build will be made from GroundY and GroundHeight. Actor will lose its y parameter and place the object at GroundTop + height / 2. Boss, whose only job for y was to pass it on to Actor, loses its y parameter as well.

There is a simpler option, which is to change the enemy's 0 to 0.4 and the bosses' 1 to 0.9 and leave everything else alone. That fixes today's numbers, but it keeps three hand-derived constants that all depend on the ground, which is exactly how the mistake happened. Another option is to keep the y parameter on Actor and have callers pass something like GroundTop + 1. That still asks every caller to repeat the half-height, which is already passed right beside it as height. Every actor this file builds is a ground actor, so letting Actor decide removes the chance of the same error coming back. Actor, Boss and the constants are all private to this static class. The only outside entry point is Build, which Engine.buildScene points to, so the signature changes cannot break anyone.

Here are the values after the change. GroundTop is -1.6 + 2 / 2 = -0.6. The player, 2 tall, goes to -0.6 + 1 = 0.4, the same place as before, so its bottom is still on the ground's top. The enemy template, also 2 tall, moves from 0 to 0.4, so its box runs from -0.6 to 1.4 instead of -1 to 1. The arena boss, 3 tall, moves from 1 to -0.6 + 1.5 = 0.9, so its bottom goes from -0.5 to -0.6. The prefab boss that PlayerAction keeps in action.boss moves the same way. Its x stays 0 and the arena boss's x stays 5.

The x positions, widths and heights of every actor stay as they are, and so do the walls and triggers. minBound, maxBound, MinBoundCamera, the MinBound0 triggers and the camera edge colliders are all 20 tall and centred at 0 or 1. They do not stand on the ground and must not be touched. Children of actors, such as the player's Weapon and PowerOut and the enemy's sword, are placed in local coordinates through Obj's parent argument. They travel with their actor and need no change. The ice rock's fixed height of 8 is a spawn point in the sky, not a ground placement, so it keeps its literal.

Several comments have to change with the code. The comment on the ground will derive the -0.6 from the named values. The player's comment will say that Actor puts it on the ground at 0.4 rather than that the caller chose 0.4. The arena boss's comment will mention that it stands on the ground. Actor gets a short comment giving the two heights that occur, 0.4 for height 2 and 0.9 for height 3, and the enemy gets one noting that it now matches the player.

One subtlety is float arithmetic. The player's y is now computed as -1.6f + 1 + 1 instead of the literal 0.4f, which can differ from it in the last bit. That difference works in our favour. The actor's bottom is now computed from the same GroundTop value that the ground box's top comes from, so the two faces agree to the same arithmetic instead of to a rounded literal. Making GroundTop a const expression also keeps it in step with the ground if GroundY or GroundHeight is ever edited.

A test should build level 0 and level 1 and, for Player, the generated Enemy prefab and the arena Boss, check that transform y minus half the BoxCollider2D height equals the ground's y plus half its height. It should also check that the player's y is still 0.4 within a small tolerance, so the one actor that was already right has not moved. A second check worth having is that no actor's box overlaps BGCollider at the moment the scene is built.

@@ -15,14 +15,20 @@
 /// </summary>
 public static class Scenes
 {
+    // The ground's box: centre height and thickness. Every actor stands on its top face, so the
+    // ground and the actors' starting heights are worked out from these same two numbers.
+    const float GroundY = -1.6f;
+    const float GroundHeight = 2;
+    const float GroundTop = GroundY + GroundHeight / 2;
+
     public static void Build(int level)
     {
         // A fresh EventSystem on every build drops the pointers and selection of the scene before.
         UnityEngine.EventSystems.EventSystem.current = new UnityEngine.EventSystems.EventSystem();
-        // The ground's top is at -1.6 + 2/2 = -0.6; the street's ground spans x -100 to 300, an
-        // arena's -20 to 20.
-        var ground = Obj("BGCollider", level == 0 ? 100 : 0, -1.6f);
-        Box(ground, level == 0 ? 400 : 40, 2, false);
+        // The ground's top is at GroundY + GroundHeight / 2 = -1.6 + 2/2 = -0.6; the street's
+        // ground spans x -100 to 300, an arena's -20 to 20.
+        var ground = Obj("BGCollider", level == 0 ? 100 : 0, GroundY);
+        Box(ground, level == 0 ? 400 : 40, GroundHeight, false);
         float start = level == 0 ? -10 : -5;
         var camera = Obj("Main Camera", start + (level == 0 ? 4 : 0), 1);
         camera.tag = "MainCamera";
@@ -54,8 +60,9 @@
         var fade = Obj("Fade", 0, 0).AddComponent<Fade>();
         fade.textureFadeOff = new Texture2D();
 
-        // Player height 2 at y 0.4 puts its bottom at -0.6, exactly on the ground's top.
-        var player = Actor("Player", start, 0.4f, "Idle", 1, 2);
+        // Actor stands the player on the ground: height 2 puts its centre at y 0.4 and its bottom
+        // at -0.6, exactly on the ground's top.
+        var player = Actor("Player", start, "Idle", 1, 2);
         player.tag = "Player";
         camera.AddComponent<SmoothFollow>().target = player.transform;
         var weapon = Box(Obj("Weapon", 0.8f, 0, player), 1, 1, true).gameObject.AddComponent<WeaponAction>();
@@ -104,7 +111,7 @@
         action.energyPercent.gameObject.AddComponent<EnergyScript>();
         // This boss has no player and no HP bar, and it is taken out of the scene at once, so only
         // copies of it act.
-        action.boss = Boss("Boss", 0, 1, null);
+        action.boss = Boss("Boss", 0, null);
         Engine.MakePrefab(action.boss);
         if (level == 0)
         {
@@ -123,9 +130,9 @@
             // A solid right wall closes the arena; between minBound's right face and this wall's
             // left face the room runs from -11.5 to 20.
             Box(Obj("maxBound", 20.5f, 0), 1, 20, false);
-            // The arena boss starts at x 5 and, unlike the prefab, knows the player and gets an HP
-            // bar.
-            Boss("Boss", 5, 1, player);
+            // The arena boss starts at x 5, standing on the ground, and, unlike the prefab, knows
+            // the player and gets an HP bar.
+            Boss("Boss", 5, player);
         }
     }
 
@@ -172,9 +179,11 @@
         return Prefab(o);
     }
 
-    static GameObject Actor(string name, float x, float y, string entry, float width, float height)
-    {
-        var o = Obj(name, x, y);
+    static GameObject Actor(string name, float x, string entry, float width, float height)
+    {
+        // Every actor starts with the bottom of its box on the ground's top, whatever its height:
+        // 2 tall gives y 0.4, 3 tall gives y 0.9.
+        var o = Obj(name, x, GroundTop + height / 2);
         o.AddComponent<SpriteRenderer>();
         o.AddComponent<AudioSource>();
         o.AddComponent<Animator>().entryState = entry;
@@ -216,7 +225,9 @@
 
     static GameObject Enemy()
     {
-        var o = Actor("Enemy", 0, 0, "Idle", 1, 2);
+        // Like the player, the enemy is 2 tall and so stands at y 0.4 with its bottom on the
+        // ground.
+        var o = Actor("Enemy", 0, "Idle", 1, 2);
         o.tag = "Enemy";
         Lengths(o, "Run", 0.5f, "Floor", 0.8f, "PlayerDie", 2, "Idle", 1);
         // The enemy sword sits at x -0.8, on the opposite side from the player's weapon at 0.8.
@@ -239,9 +250,9 @@
         return Prefab(o);
     }
 
-    static GameObject Boss(string name, float x, float y, GameObject player)
-    {
-        var o = Actor(name, x, y, "bossstand", 2, 3);
+    static GameObject Boss(string name, float x, GameObject player)
+    {
+        var o = Actor(name, x, "bossstand", 2, 3);
         Lengths(o, "bossstand", 1, "bosswalk", 1.5f, "bossplash", 0.6f, "bossfire", 1);
         var boss = o.AddComponent<BossScript>();
         boss.player = player;
